The command that sets a VMux's default case always calls itself "New DefaultCase", even when it replaces or removes a case that is already there. The name should tell what the command really does, New, Set or Delete, from the moment it is created. It should still be right after execution if the VMux gained or lost its default case in between. Execute and undo must otherwise behave as today.

The class can already tell New, Delete and Set apart, but that choice depends on mOldDefaultCase, and the constructor calls InitializeComment while that field is still null. The comment there says as much: the result is "New DefaultCase" whatever the VMux holds. Execute does read the old case, but only so that Undo can restore it, and it never goes back to the name. So two of the three names never come out of normal use, and anyone reading the command's name is told that a case was created when one was replaced or removed.

The smallest cure is to give the field its value before the name is worked out. The constructor has mParent at hand, and Execute already calls GetDefaultCase on it, so the same call can run just before InitializeComment. I prefer this to computing the name only in Execute, because a command can be displayed before it runs and would then still carry the wrong name. The constructor must tolerate a null parent, though: Execute answers that with false, and creating such a command should not start failing inside this constructor's own body. With a null parent the field stays null and the name stays "New DefaultCase".

Reading at construction alone leaves one gap. If several commands are built first and run later, an earlier one may add or remove the default case in between. Execute therefore has to compare what it finds with what the constructor saw. Only the presence of an old case matters to the name, so I recompute only when that presence has changed. Recomputing every time would be shorter, but it would overwrite a name that a caller may have assigned after construction, even when nothing had changed. For the same reason I call InitializeCommandName there and not InitializeComment, which leaves the comment text alone. The old case itself is still always taken fresh before the overwrite, so what Undo restores does not change.

Take a VMux that holds case A and a command given case B. Today the name is "New DefaultCase" before and after Execute; with the change it is "Set DefaultCase" from the start, and with null in place of B it is "Delete DefaultCase". Now take an empty VMux and a command given B, where A is set before the command runs. It starts as "New DefaultCase" in both versions, but after Execute the present code keeps that name while the new code turns it into "Set DefaultCase". An empty VMux given null remains "New DefaultCase", which is odd but is today's text, so I leave it.

Tests should pin the name right after construction for an empty VMux, a replacement and a removal, and the name after Execute when a case appeared or vanished in the meantime. One more should check that Undo restores the case present at execution, not the one seen at construction. GetDefaultCase is probably a plain read, but that is worth confirming, since it now also runs when the command is created. The header comment says that Execute does not recompute the name, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Replaces a VMux's default case with a given one and restores the previous case on undo. The name
- * is computed in the constructor, while the old case is still unknown, and Execute does not
- * recompute it. The New/Delete/Set choice therefore sees a null old case.
+ * is computed in the constructor from the case the VMux holds at that moment, so the
+ * New/Delete/Set choice is right before the command runs. Execute computes it again only if a
+ * default case has appeared or gone since then.
  */
 using Vector.ODXStudio.Patterns;
 using Vector.ODXToolset.ODX220Model;
@@ -47,8 +48,14 @@
         {
             mParent = iParent;
             mNewDefaultCase = iNewDefaultCase;
-            // At construction mOldDefaultCase is null, so this yields "New DefaultCase" whatever
-            // the VMux already holds.
+            // The name depends on the case being replaced, so that case is read before the name is
+            // computed: "New DefaultCase" if the VMux holds none, otherwise "Delete DefaultCase"
+            // when the new case is null and "Set DefaultCase" when it is not.
+            if (mParent != null)
+            {
+                mOldDefaultCase = mParent.GetDefaultCase();
+            }
+
             InitializeComment();
         }
 
@@ -65,7 +72,16 @@
 
             // The old case is captured before the overwrite so that Undo can put it back; it is
             // null if none was set.
-            mOldDefaultCase = mParent.GetDefaultCase();
+            VDefaultCase currentDefaultCase = mParent.GetDefaultCase();
+            bool isNameOutdated = (currentDefaultCase == null) != (mOldDefaultCase == null);
+            mOldDefaultCase = currentDefaultCase;
+
+            // Another command may have added or removed the default case since construction.
+            if (isNameOutdated)
+            {
+                InitializeCommandName();
+            }
+
             mParent.SetDefaultCase(mNewDefaultCase);
             return true;
         }
